The guide arrow in the assisted tutorial behaves inconsistently as the script moves from one step to the next. After a mint with no response, the guide points at the mint step's own origin and destination instead of the next move. After a mint whose response text is empty, no guide appears at all. After a valid move with a response dialog, the guide appears under the open dialog and again when it is dismissed. After the final move, dismissing the response guides the player to repeat the move they just made. The guide should always point at the move the player is expected to make next.

Today four places each decide on their own whether to show the guide, and they use different rules. handleInitialAction guides whatever step the cursor rests on, with no check of its kind. The pre-place loop in handleTileMovedAction guides steps[i] when steps[i-1] is a TILE_MOVE. handleMintAction guides the mint step's own origin and destination when the response is NONE. onResponseClicked guides the current step when it is a TILE_MOVE that does not complete the assistance. Each rule is close to right for the path its author had in mind, but each fails on some other path.

The mint path shows the problem most clearly. handleMintAction shows the guide before nextStep runs, so it reads the MINT step's origin and destination, not those of the tile the player must move next. When the response is not NONE, showResponseText only opens a dialog if the text is non-empty. With an empty text nothing is opened, onResponseClicked never fires, and after the mint there is no guide at all. The next tile is already placed by then, because the pre-place loop put it on the board when the previous move was made.

The valid-move path has two smaller faults. If the step has a response text, the dialog opens and the pre-place loop still shows the guide at once, behind the dialog. When the dialog is dismissed, onResponseClicked shows it again with a 0.1 delay. The second fault is at the end of the script. nextStep clamps the cursor at steps.Length-1, so after the last TILE_MOVE step is played the cursor still rests on that step. onResponseClicked then sees a TILE_MOVE that is not COMPLETE and guides the player from that step's origin to its destination, which is the move they have just made.

I want one place that decides what the guide shows, keyed on where the cursor has landed, because every transition already ends with the cursor on the step the player must act on. I will add a private showStepGuide(delay). It guides steps[curStep] from its origin to its destination only when that step expects a TILE_MOVE and its response is not COMPLETE. That is the rule onResponseClicked already uses. I keep the COMPLETE exclusion on purpose: at a COMPLETE step any move ends the assistance, so an arrow toward one particular move would be misleading.

Two situations must suppress the guide. The first is an open response dialog. I will add a responsePending flag. showResponseText sets it just before it calls showMessage, and onResponseClicked clears it and then calls showStepGuide(0.1f), keeping the delay it uses today. An empty text never sets the flag, so the caller's own showStepGuide call shows the guide at once. That closes the empty-text gap without special-casing it.

The second situation is the end of the script. I will add a scriptExhausted flag, set in nextStep only in the clamping branch, where curStep would pass the last index. showStepGuide returns early when the flag is set. handleInitialAction breaks out of its loop before calling nextStep at the last index, so an all-INITIAL script or a last TILE_MOVE step that is still unplayed does not set the flag. That step still gets its guide. setSteps resets both flags together with the cursor, so a script handed in fresh starts clean.

I considered other ways to catch the end. Comparing curStep before and after nextStep at each call site would fix the immediate guide but not the deferred one in onResponseClicked, which runs later and cannot know whether the cursor moved. A flag set where the clamp happens covers both cases with one check.

With the helper in place, the call sites become simple. handleInitialAction replaces its unconditional showGuide with showStepGuide(0). In the valid-move branch, the guide call inside the pre-place loop goes away, and showStepGuide(0) follows nextStep. The loop still places the tile, refreshes the preview, swaps to NormalTileAction when steps[i-1] is COMPLETE, and clears movedTile. In handleMintAction the else branch that guided the mint step goes away. The non-COMPLETE branch calls showStepGuide(2f) after nextStep. I keep the delay of 2 that the mint guide uses today, since the matched words are just being removed. The COMPLETE branch still only calls session.completeAssistance(), and it now shows no guide.

The new rule reproduces the old loop's behaviour. The loop stops at the first TILE_MOVE index i after curStep, so steps[i-1] can only be a TILE_MOVE when i-1 equals curStep, which means i is curStep+1. After nextStep the cursor is exactly there, and showStepGuide shows the same guide as before. When a MINT step lies between them, the old loop showed nothing. The new code also shows nothing, because the cursor lands on the MINT step. The guide for the later tile then comes from the mint path. There are two real changes here. A guide that would open behind a response dialog now waits until the dialog is dismissed. A next step that is a TILE_MOVE with a COMPLETE response is no longer guided.

A worked example: steps are [0 INITIAL, 1 TILE_MOVE with response NONE, 2 MINT with response NONE, 3 TILE_MOVE with response NONE], starting at 0. Setup places the tiles for steps 0 and 1 and guides step 1, both before and after. After the valid move at step 1, the old loop finds i = 3 and places its tile. steps[2] is a MINT, so no guide is shown, and the cursor moves to 2. That is unchanged. On the mint, the old code guides steps[2].origin to steps[2].destination with delay 2, whatever values a mint step happens to hold, and then moves to 3. The new code moves to 3 first and guides steps[3].origin to steps[3].destination with delay 2.

A second example: the last step is a TILE_MOVE with response text "Nice", and it is played correctly. Today the dialog opens, and nextStep clamps, leaving the cursor on the same step. Dismissing the dialog then guides that step's origin to destination again. With the new lines, responsePending defers the guide, nextStep sets scriptExhausted, and dismissing the dialog shows nothing.

Some paths I leave alone on purpose. handleUndesiredMove keeps its own showGuide call, because it exists to point back at the step the player got wrong, next to the warning dialog. The COMPLETE branch of handleTileMovedAction still hides the guide and completes the assistance. If it opens a response dialog, dismissing it reaches showStepGuide with the cursor on the COMPLETE step, so no guide appears, as before. The preview refreshes and the tile placement are unchanged.

Comments that would become false need updating. These are the class header's description of guiding, the summary of handleMintAction that describes the guide for the mint step's own slots, and the notes on showResponseText, onResponseClicked and nextStep. Nothing a caller uses changes. setSteps keeps its signature, and onExecute still returns tileAction.

A test should drive a scripted session with a recording highlighter and check three things. After a mint with response NONE, the guide targets the next TILE_MOVE step's slots with delay 2. After a valid move with a response text, there is no guide until the dialog callback runs, and then exactly one guide with delay 0.1. After the final TILE_MOVE and its dialog, no guide appears.

@@ -3,9 +3,11 @@
  * initial placement, one exact tile move, or a mint. onExecute routes by event: a null event goes
  * to the initial setup, a TileActionEvent to move checking, and a MintEvent to mint checking. All
  * three handlers read and advance the shared cursor curStep, so setSteps must run before the first
- * onExecute. A correct action shows the step's messages, places the next scripted tile at its
- * origin and guides the player to its destination. A wrong action is undone with a warning, and a
- * COMPLETE step hands play back to the normal tile action and operations.
+ * onExecute. A correct action shows the step's messages and places the next scripted tile at its
+ * origin. Whenever the cursor lands on a TILE_MOVE step that does not complete the assistance, the
+ * player is guided from that step's origin to its destination, but only once any response dialog
+ * has been dismissed and never again after the last step has been played. A wrong action is undone
+ * with a warning, and a COMPLETE step hands play back to the normal tile action and operations.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,18 @@
 	/// </summary>
 	private AssistedStep[] steps;
 	private int curStep;
+
+	/// <summary>
+	/// True while a response dialog is open; the guide for the step the cursor moved to is held
+	/// back until onResponseClicked clears it.
+	/// </summary>
+	private bool responsePending;
+
+	/// <summary>
+	/// Set when nextStep is asked to move past the last step, so the step the cursor still rests
+	/// on, which has already been played, is not guided again.
+	/// </summary>
+	private bool scriptExhausted;
 
 	public AssistedBoardOperation(BoardCore core, TileAction tileAction) : base(core) {
 		this.letterSource = core.getLetterSource();
@@ -47,6 +61,8 @@
 	public void setSteps(AssistedStep[] steps, int firstStep){
 		this.steps = steps;
 		this.curStep = firstStep;
+		this.responsePending = false;
+		this.scriptExhausted = false;
 	}
 
 	/// <summary>
@@ -99,7 +115,9 @@
 			core.getDispatcher().getEvent<TilePreviewEvent>()
 				.setLetters(core.getLetterSource().getPreviewLetters())
 				.notify();
-			core.getHighlighter().showGuide(getOriginSlot(steps[curStep]), getDestinationSlot(steps[curStep]), 0);
+			// Only a TILE_MOVE step is guided; a MINT step, or a step that completes the assistance,
+			// leaves the board without a guide.
+			showStepGuide(0);
 		}
 	}
 
@@ -155,9 +173,6 @@
 					core.getDispatcher().getEvent<TilePreviewEvent>()
 						.setLetters(core.getLetterSource().getPreviewLetters())
 							.notify();
-					if(steps[i-1].expectedAction == AssistedStep.ExpectedAction.TILE_MOVE){
-						core.getHighlighter().showGuide(getOriginSlot(steps[i]), getDestinationSlot(steps[i]), 0);
-					}
 					if(steps[i-1].response == AssistedStep.Response.COMPLETE){
 						tileAction = new NormalTileAction(core);
 					}
@@ -170,8 +185,9 @@
 
 			showObject(steps[curStep].showObject);
 			// Advances exactly one step, even when the search above placed a tile for a later
-			// step.
+			// step; the guide follows only when the cursor lands on a TILE_MOVE step.
 			nextStep();
+			showStepGuide(0);
 
 
 
@@ -187,9 +203,9 @@
 
 	/// <summary>
 	/// On the expected MINT step, this scores the session's unique words, removes and re-highlights
-	/// the matches, then shows the step's object and messages. Without a response text it shows a
-	/// guide for this step's own origin and destination. A COMPLETE step ends assistance without
-	/// advancing; any other step moves the cursor on.
+	/// the matches, then shows the step's object and messages. A COMPLETE step ends assistance
+	/// without advancing and shows no guide; any other step moves the cursor on and guides the
+	/// next tile move, after a delay of 2 or once the response dialog is dismissed.
 	/// </summary>
 	private void handleMintAction(GameEvent evt){
 		if(steps[curStep].expectedAction == AssistedStep.ExpectedAction.MINT){
@@ -202,13 +218,14 @@
 			showHeaderMessage(steps[curStep].headerText, steps[curStep].headerDelay);
 			if(steps[curStep].response != AssistedStep.Response.NONE){
 				showResponseText(steps[curStep].responseText, steps[curStep].response);
-			}else{
-				core.getHighlighter().showGuide(getOriginSlot(steps[curStep]),getDestinationSlot(steps[curStep]), 2f);
 			}
 			if(steps[curStep].response == AssistedStep.Response.COMPLETE){
 				session.completeAssistance();
 			}else{
 				nextStep();
+				// The matched words are being removed, so the guide for the next move waits a
+				// little, or until the response dialog is dismissed.
+				showStepGuide(2f);
 			}
 
 
@@ -247,22 +264,40 @@
 	}
 
 	/// <summary>
-	/// An empty text shows no dialog, so onResponseClicked never fires for it.
+	/// An empty text shows no dialog, so onResponseClicked never fires for it and no guide is held
+	/// back. A shown dialog marks the response as pending until it is dismissed.
 	/// </summary>
 	private void showResponseText(string text, AssistedStep.Response responseType){
 		if(text.Length != 0){
+			responsePending = true;
 			core.getUIControl().showMessage(text, "OK", onResponseClicked, 1);
 		}
 	}
 
 	/// <summary>
-	/// Reads curStep when the dialog is dismissed, which after a valid move or mint already points
-	/// to the following step, so the guide is shown for that next step.
+	/// Runs when the dialog is dismissed; after a valid move or mint curStep already points to the
+	/// following step, so the guide that was held back is shown for that step.
 	/// </summary>
 	private void onResponseClicked(){
-		if(steps[curStep].expectedAction == AssistedStep.ExpectedAction.TILE_MOVE 
-		   && steps[curStep].response != AssistedStep.Response.COMPLETE){
-			core.getHighlighter().showGuide(getOriginSlot(steps[curStep]), getDestinationSlot(steps[curStep]), 0.1f);
+		responsePending = false;
+		showStepGuide(0.1f);
+	}
+
+	/// <summary>
+	/// The single place that guides the player after setup or a correct action: only a TILE_MOVE
+	/// step that does not complete the assistance is guided, from its origin to its destination.
+	/// Nothing is shown while a response dialog is open, since onResponseClicked calls this again,
+	/// or once nextStep has run past the last step, since the step the cursor rests on has then
+	/// been played already.
+	/// </summary>
+	private void showStepGuide(float delay){
+		if(responsePending || scriptExhausted){
+			return;
+		}
+		AssistedStep step = steps[curStep];
+		if(step.expectedAction == AssistedStep.ExpectedAction.TILE_MOVE
+		   && step.response != AssistedStep.Response.COMPLETE){
+			core.getHighlighter().showGuide(getOriginSlot(step), getDestinationSlot(step), delay);
 		}
 	}
 
@@ -287,12 +322,14 @@
 	}
 
 	/// <summary>
-	/// At the last index the cursor stays put and the last step is returned again.
+	/// At the last index the cursor stays put, the last step is returned again and the script is
+	/// marked as exhausted so that step is not guided again.
 	/// </summary>
 	private AssistedStep nextStep(){
 		curStep++;
 		if(curStep >= steps.Length){
 			curStep = steps.Length-1;
+			scriptExhausted = true;
 		}
 		return steps[curStep];
 	}
